In the gem detail popup, a gem whose quality has no colour of its own gets a fully transparent name, so the player cannot read what the gem is. Such a gem's name should stay readable, in the text's normal colour, without passing for another quality.

SetGemstoneColor starts from new Color(), which is transparent black, and relies on the switch to replace it. A quality without a case keeps that starting value, and the existing comment says as much. The cause is simply that the starting value is not a usable text colour: alpha is 0, so the name is laid out but cannot be seen. If a new EquipmentLevelEnum member is added and this switch is forgotten, the popup silently loses its title.

The smallest cure would be to start from Color.white, but White is itself a quality with its own case, so an unlisted gem could pass for a white one. I prefer the colour the Name text was authored with, since that is probably chosen to be legible on the popup's background. It has to be remembered once, in Awake. Reading Name.color at the moment a gem is set would pick up whatever tint the previous gem left behind, so the fallback would depend on the order in which gems are opened.

Timing matters here. The package window activates the popup and then calls SetData, so Awake has normally run by then. Should the popup be filled while a parent is still inactive, Awake would not have run, so the remembered colour begins as Color.white; that keeps the name visible even then, at the cost of looking like a white gem in that rare case.

Take an unlisted quality with the text authored as (0.9, 0.9, 0.9, 1). Today the colour comes out as (0, 0, 0, 0); afterwards it is (0.9, 0.9, 0.9, 1). A quality that has a case still gets its own colour, because the switch overrides the starting value as before. A test should show a gem with a listed quality first, then one with an unlisted quality, and check that the second name has the authored colour rather than the first gem's tint. It still has to be checked that the authored colour in the prefab is opaque.

@@ -38,6 +38,17 @@
     /// 宝石合成按钮
     /// </summary>
     public Button GemstoneCompositeBtn;
+    /// <summary>
+    /// 名称文本的默认颜色
+    /// </summary>
+    private Color defaultNameColor = Color.white;
+
+    private void Awake()
+    {
+        // Remembered once, before any gem tints the name. Reading it later would return the
+        // colour of the gem shown last.
+        this.defaultNameColor = this.Name.color;
+    }
 
 
     // Start is called before the first frame update
@@ -90,8 +101,9 @@
     /// </summary>
     private void SetGemstoneColor()
     {
-        // new Color() is transparent black (0,0,0,0), which any quality not listed below keeps.
-        Color color=new Color();
+        // Any quality not listed below keeps the text's own colour, so the name stays readable
+        // and is not mistaken for another quality.
+        Color color = this.defaultNameColor;
         switch (this.Gemstone.GetGemstoneLevelEnum())
         {
             case EquipmentLevelEnum.White:
